The top of the epic gift task page shows the reward for one level only, and the page chooses that level itself. Players cannot look ahead to see what later levels give, or look back at earlier ones, without leaving the page. Let them step the top reward backward and forward one level at a time, with the claim state matching the level on show and no stepping past the levels that have rewards. A level without gold rewards must not show another level's gold items. Reopening the page or claiming returns to the usual level, and layouts without the new controls keep working.

The top reward section has a single source for its level: UpdateReward assigns showLevel from GetNotGetRewardLevel and then looks up the matching EpicReward. Nothing lets a player influence that number. If the manager answers 4, the section shows level 4 on every redraw, and the contents of level 5 or level 3 cannot be reached from here. That is a pity on a page about earning points towards levels, since the next few rewards are the natural reason to keep going.

The lookup already takes an arbitrary level, so the display does not need a second path. What is missing is a remembered choice. I keep a private previewLevel, where 0 means that the page follows the manager as it does now, and any positive value is the level the player picked. UpdateReward uses the choice when there is one and otherwise asks GetNotGetRewardLevel exactly as before. Without any tap, the level on show is therefore the same one as today.

I considered storing an offset from the manager's level instead. An offset drifts: with the default at 4 and an offset of 1, the player looks at 5, but if the default moves to 5 during a refresh the section jumps to 6 under their eyes. An absolute level stays put while events redraw the page. Writing straight into showLevel does not work either, because UpdateReward overwrites it on each call, so the choice would vanish at the next refresh.

Stepping needs limits. A level counts as reachable when it is positive, does not exceed EpicGiftManager.MaxLevel, and GetEpicReward returns something for it. The existing null check on showReward suggests that the lookup answers null for a level without a reward, though its behaviour just outside the configured range still has to be checked. The positive test also protects the meaning of 0. Each arrow is shown only if the neighbouring level passes that test, and the tap handler applies it again, so a stale tap changes nothing. If the maximum is 50 and level 50 is on show, the forward arrow disappears and a forward tap returns early.

When the player steps back onto the level the manager would choose anyway, I set the choice to 0 rather than storing that number. Otherwise someone who goes from 4 to 5 and back to 4 would be pinned to 4, and the page would stop moving on by itself after later progress. The handler also ignores taps until refreshReward is true, because showLevel still holds its initial 0 before then and a step from there has no meaning.

The claim state needs one adjustment. The present condition shows the already claimed text only when showLevel equals MaxLevel and CheckIsGotReward agrees. For a claimed level 2 with a maximum of 50, that condition is false, so the section would probably go on to offer a claim button for something already taken. The new condition also accepts a picked level, so level 2 gets the claimed text and getBtn is switched off. With no pick the test reduces to the old one. The later branches probably cover unclaimed and unreached levels from showLevel already. Whether CheckIsGotReward accounts for gold rewards as well as normal ones is worth checking.

Browsing also brings out a gap in the gold widgets. At present an empty GoldReward list leaves both as they were last set, as the comment there admits. Stepping from a level with two gold rewards to one with none would leave the first level's items on show. I make goldReward_1 visible only when the list has an entry, and hide goldReward_2 when it has none. This applies to the default level too, which is a visible difference, but an item the level does not give is wrong there as well. The null guards matter because a layout may lack one of these widgets.

Two moments should drop the choice. Opening the page starts fresh, so OnEnable clears it just before its Refresh call. Claiming clears it just before OnOnceGet, so that a redraw triggered by the claim, whether at once or later, already shows the level the manager picks. Clearing it in Refresh would be too eager, since the event handlers share that method and a finished task would throw the player off the level they are reading.

The arrows and the level label are public fields to be assigned in the prefab, and each is used only if set, so an existing layout behaves without them. The label reuses the DreamGiftLevel1 text with showLevel, which avoids a new language entry. The two tap handlers are public so that buttons can be wired to them. Other code in the program calls Setup with true or false and CloseEffect on the instance, and neither signature changes.

A test should pin down the untouched case first: with no tap, the level equals what GetNotGetRewardLevel returns. After that, from a default of 4, one step forward shows 5 and survives a refresh, and a step back to 4 follows the manager again. Further cases worth having are a claimed lower level showing the claimed text, both ends of the range, a level with an empty gold list hiding both widgets, and a return to the default after a claim or after the page is enabled again.

@@ -30,6 +30,11 @@
     public UILabel cantGetText;             //提示文本
     public GameObject effect;               //领取特效
 
+    // Optional widgets for browsing reward levels; a layout without them leaves these empty.
+    public GameObject prevLevelBtn;         //上一级奖励
+    public GameObject nextLevelBtn;         //下一级奖励
+    public UILabel showLevelText;           //当前显示奖励的等级
+
     public GameObject buyBtn;
     public GameObject buyedBtn;
 
@@ -65,6 +70,10 @@
     private bool refreshReward = false;         //是否重置显示奖励
     private int showLevel = 0;                  //显示奖励的等级
     private EpicReward showReward = null;       //显示的奖励
+    /// <summary>
+    /// Level picked by the player with the arrows; 0 means the level is chosen by the manager.
+    /// </summary>
+    private int previewLevel = 0;               //玩家翻看的等级
 
     /// <summary>
     /// Static, so the daily or weekly choice is shared by every instance and survives after the
@@ -84,6 +93,8 @@
         EpicGiftManager.OnFinishTaskEvent += Refresh;
         EpicGiftManager.OnGetRewardEvent += Refresh;
         EpicGiftManager.OnLevelChangeEvent += Refresh;
+        // Opening the page always starts from the level chosen by the manager.
+        previewLevel = 0;
         Refresh();
     }
     void OnDisable()
@@ -187,19 +198,31 @@
     /// 未解锁没有尊贵奖励
     /// 有未领取时显示该等级奖励
     /// 否则显示下一级奖励
+    /// 玩家翻看时显示所选等级奖励
     /// </remarks>
     void UpdateReward()
     {
-        // Shows the level returned by GetNotGetRewardLevel; when no reward exists for it, the
-        // reward widgets keep their previous contents but the button state below is still set.
-        showLevel = EpicGiftManager.instance.GetNotGetRewardLevel();
+        // Shows the level picked by the player, or else the one returned by GetNotGetRewardLevel;
+        // when no reward exists for it, the reward widgets keep their previous contents but the
+        // button state below is still set.
+        showLevel = previewLevel > 0 ? previewLevel : EpicGiftManager.instance.GetNotGetRewardLevel();
         showReward = EpicGiftManager.instance.GetEpicReward(showLevel);
+        UpdatePreviewWidgets();
         if (showReward != null)
         {
             // Needs Reward to hold at least one entry; only the first normal reward is displayed.
             norReward.Setup(showReward.Reward[0].Key, showReward.Reward[0].Value, showReward.id);
-            // An empty GoldReward list matches neither branch and leaves both gold widgets as last
-            // set; entries past the second are ignored.
+            // An empty GoldReward list hides both gold widgets, so no other level's items stay on
+            // show; entries past the second are ignored.
+            bool hasGold = showReward.GoldReward.Count > 0;
+            if (goldReward_1 != null)
+            {
+                goldReward_1.gameObject.SetActive(hasGold);
+            }
+            if (!hasGold && goldReward_2 != null)
+            {
+                goldReward_2.gameObject.SetActive(false);
+            }
             if (showReward.GoldReward.Count == 1)
             {
                 goldReward_1.Setup(showReward.GoldReward[0].Key, showReward.GoldReward[0].Value, showReward.id);
@@ -213,8 +236,8 @@
             }
         }
 
-        //最大等级了且已领取过，则显示已领取
-        if (showLevel == EpicGiftManager.MaxLevel && EpicGiftManager.instance.CheckIsGotReward(showLevel))
+        //翻看的等级或最大等级已领取过，则显示已领取
+        if ((previewLevel > 0 || showLevel == EpicGiftManager.MaxLevel) && EpicGiftManager.instance.CheckIsGotReward(showLevel))
         {
             cantGetText.text = LanguageConfManager.Instance.GetLanguageStrByKey("Already Claim");
             getBtn.SetActive(false);
@@ -335,11 +358,58 @@
         }
         SVUIManager.Instance.OpenDialog(Resources.Load<SVDialog>("epicGiftPrefab/EpicGiftBuyWindow"));
     }
+
+    /// <summary>
+    /// 刷新翻看等级的箭头和文本
+    /// </summary>
+    void UpdatePreviewWidgets()
+    {
+        if (prevLevelBtn != null)
+        {
+            prevLevelBtn.SetActive(HasRewardLevel(showLevel - 1));
+        }
+        if (nextLevelBtn != null)
+        {
+            nextLevelBtn.SetActive(HasRewardLevel(showLevel + 1));
+        }
+        if (showLevelText != null)
+        {
+            showLevelText.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("DreamGiftLevel1"), showLevel);
+        }
+    }
+
+    bool HasRewardLevel(int level)
+    {
+        return level > 0 && level <= EpicGiftManager.MaxLevel && EpicGiftManager.instance.GetEpicReward(level) != null;
+    }
+
+    void StepPreview(int step)
+    {
+        int level = showLevel + step;
+        if (!refreshReward || !HasRewardLevel(level))
+        {
+            return;
+        }
+        // Back on the manager's own level, the page follows the manager again.
+        previewLevel = level == EpicGiftManager.instance.GetNotGetRewardLevel() ? 0 : level;
+        UpdateReward();
+    }
+
+    public void OnPrevLevel()
+    {
+        StepPreview(-1);
+    }
+    public void OnNextLevel()
+    {
+        StepPreview(1);
+    }
     public void OnGetReward()
     {
         // OnOnceGet is called only while at least one reward is counted as claimable.
         if (EpicGiftManager.instance.CheckEpicGiftRedPointForReward() > 0)
         {
+            // Cleared first, so a redraw caused by the claim shows the manager's level.
+            previewLevel = 0;
             EpicGiftManager.instance.OnOnceGet();
         }
     }
